A window entity has no say in which window content class presents a business object. The only source is the strong name configured for the business object itself, so two kinds of window cannot show the same business class differently, and a business class whose configured name is empty cannot be shown at all. Deriving entities should be able to choose the content class per business class for their own window. That choice should also cover derived business classes and win over the configured name. Entities that choose nothing must behave exactly as today, including their errors.

CreateContent turns a business object into window content in two stages. It asks GetWindowContentStrongName for a string, then hands that string to Type.GetType and instantiates the result with Activator. The string comes back from dcca.WindowContentStrongName, so it belongs to the business object, probably through a configuration attribute on its class. Nothing in that path consults the window entity, although the entity passes itself to the content as the last constructor argument.

That is the cause of the gap. The class comment says derivations stand for specific business processes, yet a derivation cannot state that its process wants another presentation. One business class has one content class for every window. If the configured name is null or empty, CreateContent throws with Exception_WindowContentStrongNameIsNull, and the entity has no means of stepping in, even when it knows perfectly well which content it wants.

I want a protected registration that derivations call, most naturally in their constructor: RegisterContentType with the business class and the content class as type parameters. Constraining the second parameter to TWindowContent means the compiler rejects a class that could never survive the cast in CreateContent. A string-based registration would mirror the configured strong name, but it would bring back the possibility of a misspelt name, and an entity that picks its content in code can normally reference the type directly.

The other obvious route is to make the strong-name lookup overridable. That is smaller, but every derivation would then write its own chain of type checks, decide for itself how derived business classes are treated, and still have to return a string that is parsed back into a type. A map kept by the entity settles those rules once. I also prefer it to a further parameter on CreateContent, because the choice belongs to the kind of window and should not be repeated at each place where content is opened.

The map is an instance field. A static one would be shared by all entities with the same TypeEntity, so two different windows over the same entity type would overwrite each other's choice, which is precisely the situation this is meant to solve. The field has an initializer, and C# runs those before the base constructor, so the dictionary exists even if something in the base class leads to CreateContent early. Registrations made in a derived constructor naturally apply only from that point on.

For the lookup I start at the runtime class of the business object and follow BaseType until a registration is found or the chain ends. An exact match alone would be awkward: registering Invoice and then opening a CreditInvoice derived from it would silently fall back to the configured name. Walking upwards also gives a clear answer when both are registered, since the nearest class wins. Interfaces do not appear in a BaseType chain, so a registration for an interface never matches; a class can implement several of them with no natural order, and I would rather state that in the method's remarks than invent a ranking.

Precedence needs a firm rule too. A registration found anywhere in the chain wins over the configured name, even if the derived business class carries a more specific configured name of its own. That could be argued the other way, but the entity is the one making a deliberate choice for its window, and an entity wanting a different result for the derived class can register that class as well. Registering the same business class twice replaces the first choice, which lets a derived entity change what its base entity set up; Add on the dictionary would throw there instead.

Take a business class Invoice whose configured name is "Demo.InvoiceContent, Demo". Under the present lines, CreateContent loads InvoiceContent and creates it with the invoice, the string "InvoiceContent" and the entity. With the new lines and no registration, the lookup goes from Invoice to object, finds nothing, returns null, and the same name is loaded with the same three arguments. If the entity registers InvoicePreviewContent for Invoice, that type is used directly, and the second argument becomes "InvoicePreviewContent", because the name is still taken from the resolved type.

Now take a class Note with an empty configured name. At present CreateContent throws before it ever reaches Type.GetType. With NoteContent registered for Note, the strong name is not read at all, so the empty value no longer matters and a NoteContent is created. Without the registration the exception is the same as before. This is why the whole configured path, all of its checks included, has to sit behind the question of whether a registered type was found, rather than being evaluated first and then overridden.

The existing failure behaviour stays in its order: a missing configuration attribute first, then an empty name, then an unknown type with the name formatted into Exception_WindowDocumentContentTypeNotFound. For a registered type none of these checks is needed, since typeof always yields a type. What the compiler cannot verify is the constructor. Activator still needs a public one that accepts the business object, a string and the entity, and a registered class lacking it fails at creation, just as a configured class does. I note that expectation on the type parameter.

Compatibility looks uncomplicated. The signature of CreateContent does not move, and the new member is protected. I know of an entity derived from TWindowEntity with TDocument that exposes CreateContent through its own Open method; it registers nothing, so it keeps getting its configured content. The dictionary is not synchronised, which should be fine because window entities are probably used from the user interface thread only, though that assumption still has to be checked.

Tests should pin down the rules rather than the map. An entity without registrations gets the configured content; a registered type wins over the configured name; a business class with an empty configured name opens once it is registered; a derived business object picks up its base class registration, and a registration for the derived class beats it. I would add one case with two entities over the same entity type and different registrations, to prove they do not influence each other, and one where a second registration replaces the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using nsBELLATIA.nsFramework.ns35.nsWindowManagement.nsAttributes;
@@ -11,6 +12,8 @@
   /// Die Entitätsklasse des Fenstersystems.
   /// <remarks>
   /// Ableitungen von dieser Klassen stehen für spezifische Geschäftsprozesse.
+  /// Sie können mit RegisterContentType selbst festlegen, welcher Fensterinhaltstyp
+  /// die Objekte einer Geschäftsklasse in ihrem Fenster darstellt.
   /// </remarks>
   /// </summary>
   /// <typeparam name="TypeEntity">Der infrage kommende Entitätstyp.</typeparam>
@@ -20,6 +23,9 @@
     #region private fields
 
     private TypeEntity _Entity = null;
+
+    // Von dieser Fensterentität festgelegte Fensterinhaltstypen je Geschäftsklasse.
+    private readonly Dictionary<Type, Type> _RegisteredContentTypes = new Dictionary<Type, Type>();
 
     #endregion private fields
 
@@ -41,10 +47,47 @@
       return dcca.WindowContentStrongName;
     }
 
+
+    /// <summary>
+    /// Sucht den registrierten Fensterinhaltstyp einer Geschäftsklasse.
+    /// </summary>
+    /// <param name="AIBusinessClass">Die Klasse des Geschäftsprozessobjektes.</param>
+    /// <returns>Der Fensterinhaltstyp der nächstliegenden registrierten Klasse in der Vererbungskette, sonst null.</returns>
+    private Type FindRegisteredContentType(Type AIBusinessClass)
+    {
+      for (Type tCurrent = AIBusinessClass; tCurrent != null; tCurrent = tCurrent.BaseType)
+      {
+        Type tWindowContent;
+        if (_RegisteredContentTypes.TryGetValue(tCurrent, out tWindowContent))
+        {
+          return tWindowContent;
+        }
+      }
+
+      return null;
+    }
+
     #endregion .private property.
 
 
     #region .protected.
+
+    /// <summary>
+    /// Registriert für diese Fensterentität den Fensterinhaltstyp einer Geschäftsklasse.
+    /// </summary>
+    /// <remarks>
+    /// Die Registrierung gilt auch für Ableitungen der Geschäftsklasse und hat Vorrang vor der
+    /// konfigurierten Klassenbezeichnung. Schnittstellen werden bei der Suche nicht berücksichtigt.
+    /// Eine erneute Registrierung derselben Geschäftsklasse ersetzt die vorherige.
+    /// </remarks>
+    /// <typeparam name="TypeContentObject">Die Geschäftsklasse.</typeparam>
+    /// <typeparam name="TypeWindowContent">Der Fensterinhaltstyp. Er benötigt einen öffentlichen Konstruktor für Geschäftsobjekt, Name und Fensterentität.</typeparam>
+    protected void RegisterContentType<TypeContentObject, TypeWindowContent>()
+      where TypeWindowContent: TWindowContent
+    {
+      _RegisteredContentTypes[typeof(TypeContentObject)] = typeof(TypeWindowContent);
+    }
+
 
     protected override void DispatchMessage(TWindowContentMessage AIMessage)
     {
@@ -53,6 +96,7 @@
 
     /// <summary>
     /// Erstellt ein passendes Fensterinhaltsobjekt.
+    /// Ein registrierter Fensterinhaltstyp hat Vorrang vor der konfigurierten Klassenbezeichnung.
     /// </summary>
     /// <param name="AIContentObject">Ein universelles Geschäftsprozessobjekt, welches den Businesskontext darstellt.</param>
     /// <returns>Ein Fensterinhaltsobjekt.</returns>
@@ -63,19 +107,24 @@
         throw new ArgumentNullException("AIContentObject");
       }
 
-      // Lese starke Klassenbezeichnung aus.
-      string sWindowContentStrongName = GetWindowContentStrongName(AIContentObject);
-
-      if (string.IsNullOrEmpty(sWindowContentStrongName))
-      {
-        throw new Exception(TWindowEntityRES.Exception_WindowContentStrongNameIsNull);
-      }
-
-      // Laden des Inhaltstypes
-      Type tWindowDocumentContent = Type.GetType(sWindowContentStrongName);
+      // Registrierten Inhaltstyp bevorzugen.
+      Type tWindowDocumentContent = FindRegisteredContentType(AIContentObject.GetType());
       if (tWindowDocumentContent == null)
       {
-        throw new Exception(string.Format(TWindowEntityRES.Exception_WindowDocumentContentTypeNotFound, sWindowContentStrongName));
+        // Lese starke Klassenbezeichnung aus.
+        string sWindowContentStrongName = GetWindowContentStrongName(AIContentObject);
+
+        if (string.IsNullOrEmpty(sWindowContentStrongName))
+        {
+          throw new Exception(TWindowEntityRES.Exception_WindowContentStrongNameIsNull);
+        }
+
+        // Laden des Inhaltstypes
+        tWindowDocumentContent = Type.GetType(sWindowContentStrongName);
+        if (tWindowDocumentContent == null)
+        {
+          throw new Exception(string.Format(TWindowEntityRES.Exception_WindowDocumentContentTypeNotFound, sWindowContentStrongName));
+        }
       }
 
       // Inhaltobjekt erstellen.
